The free-coin panel gives no sign of which download rewards the player has already collected. Once a link's coins have been granted, the button looks exactly as before. Pressing it shows the same promotional message, so the player may reasonably expect the coins again, but a saved flag quietly blocks any second grant.

The panel should show which of the two links have already paid out. The promotional message for a collected link should also say that its coins were already received. The indication should update as soon as a reward is granted on resume, while the panel is still open.

Today the panel keeps two in-memory flags, `bDownloadReward1` and `bDownloadReward2`. The close delegate of the promotional popup sets them when the player dismisses the message and the link opens. When the app resumes, `OnApplicationPause(false)` grants coins for a flagged link, but only if the saved `GameData.Instance.nRewardDownload1` (or `2`) is still 0. It then writes 1 to that saved value, so each link pays out once per install. That once-only rule is fine. The gap is that nothing on the panel reflects it. `OnPressFreeDownload1` and `OnPressFreeDownload2` always show the same fixed message, whatever the saved flag says, and `Start` does nothing at all.

Take a player whose `nRewardDownload1` is already 1. Pressing the first download button shows "진짜 사나이들의 진짜 야구 코드마루 프로야구 2013". Closing the popup opens the link and sets `bDownloadReward1 = true`. On resume the check `bDownloadReward1 && GameData.Instance.nRewardDownload1 == 0` is false, so nothing happens. No coins arrive and there is no explanation. From the player's side this looks like a broken reward.

I want two visible cues, both driven by the same saved values the grant logic already uses. The first is a per-link mark on the panel itself. The second is a short note in the promotional message. The mark tells the player before pressing anything. The message note covers the moment they press anyway, and it also works if the prefab has no marks wired in yet.

For the marks I add two public `GameObject` fields, `rewardDoneMark1` and `rewardDoneMark2`, meant to be assigned in the prefab. A single `RefreshRewardMarks` method sets each assigned mark active exactly when its saved flag is not 0. That uses the same condition as the grant check, only inverted. `!= 0` is the precise complement of the `== 0` test in `OnApplicationPause`, so a link shows as collected exactly when it can no longer pay. Both fields may be left unassigned. The method skips a null mark rather than failing, because the prefab loaded from "Prefabs/FreeCharge" probably does not have these objects until someone adds them. The panel has to keep working as it does now in that case.

`RefreshRewardMarks` runs from `Start`. `view(true)` instantiates a fresh prefab each time the panel opens, and `Instance` is set to the "script" child's component, so `Start` runs once per opening. Reading the saved values there gives the right marks on every open. It also has to run right after a grant. Otherwise a player who opens the link, comes back to the still-open panel and receives coins would keep seeing an unmarked button until they reopened the panel. I call it inside each grant block, immediately after `nRewardDownloadN = 1` and `SaveInviteInfo()`. The saved flag is already 1 at that point, so the refresh sees the new state. Calling it once at the end of the `!pause` branch would also work. Putting it next to the flag change keeps the two together, and a resume that grants nothing does not touch the marks.

For the message, a small `GetDownloadMessage(string msg, int rewardState)` returns the message unchanged when the state is 0. Otherwise it appends a note from a private constant, `MSG_REWARD_ALREADY_RECEIVED`. The two press handlers pass their existing text plus `GameData.Instance.nRewardDownload1` or `nRewardDownload2` and hand the result to `setMessage`. The Korean promotional strings stay exactly as they are. The note is kept in the same hardcoded, Korean style as those strings, and it begins with a newline so it reads as a separate line under the promotion.

I considered disabling the buttons, or skipping the popup and link entirely once the reward is collected. I decide against both. Opening the promoted page is still legitimate for a player who simply wants the game. The link press also sends a CPI log through `sendCPILog` with the "free300" or "free200" tag, and I do not want to change what gets logged or when. The close-delegate flow, the `OpenDownloadPage` calls and the setting of `bDownloadReward1`/`bDownloadReward2` all stay as they are. Setting the in-memory flag for an already-collected link remains harmless, because the saved flag still blocks the grant.

I also considered keying the marks off the in-memory `bDownloadReward` flags. That would be wrong. Those flags only mean "opened in this session" and reset with each new panel. The saved values are the only record of payment, so the display should read exactly what the grant logic reads.

Edge cases: with neither mark assigned, the only visible change is the message note for collected links. With a fresh install, both saved values are 0. The marks stay inactive and the messages are byte-for-byte the same as today. If both links are opened before one resume, both blocks grant, each one refreshes the marks, and both marks end up active. The popup message behaviour of that resume is unchanged, whatever it does today when two grants happen together. Callers that open or close the panel through `view(true)` and `view(false)` are unaffected. No public name changes, and the new fields are additive, so existing references to `UIFreeCharge.Instance` and `view` compile as before.

As a worked example, take `nRewardDownload1 = 0` and `nRewardDownload2 = 1` at panel open. At present both buttons look the same, and pressing the second shows only "대한민국 최강 TCG의 귀환! 소울카드마스터4". With the change, `rewardDoneMark2` is active and `rewardDoneMark1` is not. Pressing the second button shows that line followed by "(이미 무료 코인을 받았습니다)" on a new line. Now the player presses the first button, opens the link and returns. The grant block adds `Constant.RewardDownload1` capped at `COIN_MAX`, sets `nRewardDownload1 = 1` and saves. The refresh then activates `rewardDoneMark1` while the panel is still showing.

I also extend the header comment with one sentence saying the panel marks collected links and that their message says so. The existing comment in `OnApplicationPause` about the saved flag becoming 1 stays accurate, because that logic does not change.

A test should pin down three things. When `nRewardDownload1` is 1, pressing "OnPressFreeDownload1" sets a popup message that ends with the already-received note; when it is 0, the message equals the original text. `Start` on a panel whose marks are assigned leaves each mark active exactly when its saved flag is non-zero. A simulated resume after `OnPressFreeDownload1` with a saved flag of 0 ends with the flag at 1 and mark 1 active. The existing press-driven tests that call "OnPressSMS" and "OnPressFreeDownload1" should keep passing unchanged. Neither handler's flow changes beyond the message text.

@@ -3,6 +3,7 @@
  * download links. The static view call creates or destroys the panel's prefab and keeps one shared
  * Instance. Opening a link sets a flag in memory. When the app resumes from pause, each flagged
  * link grants its coin reward once, and a persisted flag blocks any later grant.
+ * The panel marks each link whose reward is already collected, and that link's message says so.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	public GameObject parent;
 	private bool bDownloadReward1;
 	private bool bDownloadReward2;
+	
+	// Optional objects in the prefab that are shown once the matching download reward has been
+	// collected. Either may be left unassigned.
+	public GameObject rewardDoneMark1;
+	public GameObject rewardDoneMark2;
+	
+	// Appended to the promotion message when the reward for that link was already collected.
+	private const string MSG_REWARD_ALREADY_RECEIVED = "\n(이미 무료 코인을 받았습니다)";
 	
 	/// <summary>
 	/// The prefab root is kept in parent so that closing destroys the whole prefab and not only the
@@ -35,6 +44,8 @@
 	
 	void Start()
 	{
+		// The marks follow the saved flags, so they are correct every time the panel opens.
+		RefreshRewardMarks();
 	}
 	
 	void Update()
@@ -70,7 +81,7 @@
 	{	
 		UIPopup.view(true);
 		string msg1 = "진짜 사나이들의 진짜 야구 코드마루 프로야구 2013";
-		UIPopup.Instance.setMessage(msg1);
+		UIPopup.Instance.setMessage(GetDownloadMessage(msg1, GameData.Instance.nRewardDownload1));
 		// The link opens through the popup's close delegate, so the page appears only after the
 		// player dismisses the message.
 		UIPopup.Instance.SetCloseDelegate(closeFreeDownloadDeleagate1);
@@ -80,7 +91,7 @@
 	{	
 		UIPopup.view(true);
 		string msg1 = "대한민국 최강 TCG의 귀환! 소울카드마스터4";
-		UIPopup.Instance.setMessage(msg1);
+		UIPopup.Instance.setMessage(GetDownloadMessage(msg1, GameData.Instance.nRewardDownload2));
 		UIPopup.Instance.SetCloseDelegate(closeFreeDownloadDeleagate2);
 	}
 	
@@ -123,6 +134,25 @@
 		Application.OpenURL(downUrl);	
 	}
 	
+	// Returns the promotion message, with a note added when the reward for that link was already
+	// collected, so the player does not expect the coins again.
+	string GetDownloadMessage(string msg, int rewardState)
+	{
+		if (rewardState != 0)
+			return msg + MSG_REWARD_ALREADY_RECEIVED;
+		return msg;
+	}
+	
+	// Shows the mark of each link whose saved reward flag is no longer 0, the same flag that blocks
+	// a second grant. Unassigned marks are skipped.
+	void RefreshRewardMarks()
+	{
+		if (rewardDoneMark1 != null)
+			rewardDoneMark1.SetActive(GameData.Instance.nRewardDownload1 != 0);
+		if (rewardDoneMark2 != null)
+			rewardDoneMark2.SetActive(GameData.Instance.nRewardDownload2 != 0);
+	}
+	
 	void OnApplicationPause(bool pause)
 	{		
 		// pause false means the app is resuming. The reward needs both a link opened in this
@@ -135,6 +165,7 @@
 				GameData.Instance.SaveResource();
 				GameData.Instance.nRewardDownload1 = 1;
 				GameData.Instance.SaveInviteInfo();
+				RefreshRewardMarks();
 				
 				string msg2 = string.Format(Data.data_list[MessageData.TXT_REWARD_STARBALL].GetMessage(), Constant.RewardDownload1);
 				
@@ -147,6 +178,7 @@
 				GameData.Instance.SaveResource();
 				GameData.Instance.nRewardDownload2 = 1;
 				GameData.Instance.SaveInviteInfo();
+				RefreshRewardMarks();
 
 				string msg2 = string.Format(Data.data_list[MessageData.TXT_REWARD_STARBALL].GetMessage(), Constant.RewardDownload2);
 
